A CE device capability object gives no hint of where its CE capabilities came from. One that has just been created and one filled from stored data look alike to the caller, and copying blurs this further. Code holding a configuration therefore cannot decide whether to trust the values or obtain them again. Let callers ask a capability object whether its CE capabilities were read from stored data. The answer should follow the values when they are copied, and should be no when the stored data holds no CE capabilities. The stored format and existing behaviour stay as they are.

The class holds one SupportedCECapabilitiesType in a readonly field and hands out that same instance for its whole life. Its contents can be replaced from this class in two ways: OnCopyFrom takes them from another CEDeviceCapabilityType, and OnCopyFromSerializer takes them from the stored form. Both write into the nested object and keep no trace of having run. The property returns the same reference before and after, so a caller cannot even use a changed reference as a clue.

That matters because the configuration class exposes its DeviceCapability as this type, and the object it receives may have been freshly built or filled from storage. A consumer that wants to treat remembered capabilities differently from initial ones has only the values themselves to go by. Those prove nothing, since stored values may happen to equal the initial ones. The two places where the values arrive are the only ones that know the answer, so the fact has to be recorded there.

I want a read-only boolean, HasStoredCECapabilities, backed by a private field that starts out false. An enum with separate states for initial, copied and stored is tempting, but "copied" says nothing useful: what matters about a copy is where its source got the values. With that state gone only two answers remain, and a boolean says them plainly. An event raised after each load is another option, but it would run foreign code while the copy or load is probably still in progress in the base class, and a late subscriber would still not know what happened earlier.

For copying, the flag has to travel with the values. OnCopyFrom therefore takes the source's answer as it stands, including when it is false. If an object that was loaded from storage is then overwritten from a fresh one, it now holds the fresh one's values, and leaving the flag at true would be wrong. Simply setting true on every copy would be wrong in the same way. Assigning after the nested CopyFrom also means that a copy that throws there does not claim a new origin.

For loading, I set the flag after FromSerializer returns, and from whether the stored form actually has a SupportedCECapabilities part. How FromSerializer treats a missing part still has to be checked. If it throws, the assignment is never reached and today's exception is unchanged. If it tolerates the gap, a blanket true would announce stored capabilities that were never there. The call itself still receives exactly what it receives now, so this is no new guard around loading.

Take an object A loaded from stored data that has the CE part, and a new object B. Today, after B copies from A, B has A's values and nothing more can be learned from it. With the flag, A answers true, B answers false at first and true after the copy. If B then copies from another new object C, it answers false again. Loading B from stored data without the CE part, provided the nested load accepts that, also gives false.

The flag describes the last load or copy through this object and nothing else. Someone who changes values directly on the nested capabilities, or copies into them without going through this class, does not alter the answer, and the property comment should say so. I also leave ICEDeviceCapability alone, because widening it could break other implementers. Callers that hold the concrete type can read the property. The flag is not written to the stored form, so existing data keeps its format.

A test should pin down false on a new object, true after loading stored data with the CE part, and both directions of the copy, above all the one that turns true back into false. It should also check that SupportedCECapabilities remains the same instance throughout, and settle what happens when the CE part is absent. The class comment gets a short usage example, since that is where this type already explains itself to its users.

@@ -36,12 +36,27 @@
     ///     }
     ///   </code>
     /// </example>
+    /// <example>Stored capabilities.
+    ///   Use the following code to find out whether the CE capabilities came from stored data:
+    ///   <code>
+    ///     if (!deviceCapability.HasStoredCECapabilities)
+    ///     {
+    ///         // The CE capabilities were not read from stored data; obtain them again if needed.
+    ///     }
+    ///   </code>
+    /// </example>
     public sealed class CEDeviceCapabilityType : LCDeviceCapabilityBaseType, ICEDeviceCapability
     {
         /// <summary>
         /// Created once and registered as nested so the base capability handling includes it.
         /// </summary>
         private readonly SupportedCECapabilitiesType m_supportedCECapabilities;
+
+        /// <summary>
+        /// Set by the last load or copy; false as long as neither has happened. Not part of the
+        /// stored form.
+        /// </summary>
+        private bool m_hasStoredCECapabilities;
 
         internal CEDeviceCapabilityType(CEDeviceCapabilities root) : base(root)
         {
@@ -52,6 +67,19 @@
         public SupportedCECapabilitiesType SupportedCECapabilities
         {
             get { return m_supportedCECapabilities; }
+        }
+
+        /// <summary>
+        /// Tells whether the last load or copy brought in CE capabilities that were read from
+        /// stored data.
+        /// </summary>
+        /// <remarks>
+        /// A copy takes over the answer of its source. Changes made directly to
+        /// <see cref="SupportedCECapabilities"/> do not affect this value.
+        /// </remarks>
+        public bool HasStoredCECapabilities
+        {
+            get { return m_hasStoredCECapabilities; }
         }
 
         ISupportedCECapabilities ICEDeviceCapability.SupportedCECapabilities
@@ -79,13 +107,15 @@
 
         /// <summary>
         /// The source must be a CEDeviceCapabilityType; the nested capabilities are copied after
-        /// the base values.
+        /// the base values, together with the information whether they came from stored data.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             var deviceCapability = (CEDeviceCapabilityType) src;
             SupportedCECapabilities.CopyFrom(deviceCapability.SupportedCECapabilities);
+            // The origin belongs to the values, so a source without stored data resets it.
+            m_hasStoredCECapabilities = deviceCapability.HasStoredCECapabilities;
         }
 
         /// <summary>
@@ -97,6 +127,8 @@
             base.OnCopyFromSerializer(serObj);
             var ser = (Serializer.CEDeviceCapabilityType) serObj;
             SupportedCECapabilities.FromSerializer(ser.SupportedCECapabilities);
+            // Stored data without a CE part must not count as a source of CE capabilities.
+            m_hasStoredCECapabilities = ser.SupportedCECapabilities != null;
         }
     }
 }
